When one Unadvise call fails during Dispose, the provider stops at that sink and keeps every sink listed, including those it had already unadvised. The sinks after the failing one stay connected and their handlers keep firing. A second Dispose, or removing one of those handlers, then unadvises cookies that were already given back, so cleanup can stall on the first sink and never finish. Dispose should try every sink, drop each one it disconnects, keep only the sinks that really failed, and report the failures once all have been tried.

Today Dispose takes the lock on m_aEventSinkHelpers and walks the list with foreach, calling m_ConnectionPoint.Unadvise on each sink's cookie, then clears the list. The comment inside it already admits the weak spot: if an Unadvise throws partway through, Clear is not reached and the remaining sinks stay listed. The comment leaves something out, though. Not only the remaining sinks stay listed. Every sink stays listed, including the ones before the failure that were unadvised successfully. The list then no longer matches what is advised on the connection point, and the summary on m_aEventSinkHelpers promises that every kept sink was advised and holds a live cookie.

Take three sinks A, B and C with cookies 1, 2 and 3, and suppose Unadvise(2) throws a COMException. Under the present lines, Unadvise(1) succeeds, Unadvise(2) throws, and the exception leaves Dispose with the list still holding A, B and C. C is still advised, so its handler keeps running even though the caller asked for everything to be torn down. If the caller disposes again, the loop starts from A and calls Unadvise(1) a second time. A connection point usually rejects a cookie it no longer knows, so that call throws and Dispose never gets past A. C is never cleaned up. Removing A's handler through its event accessor fails the same way, because Remove finds A, calls Unadvise(1), and throws before RemoveAt.

With the new lines the same input goes differently. Unadvise(1) succeeds and A is dropped. Unadvise(2) throws, the exception is recorded, and B stays. Unadvise(3) succeeds and C is dropped. Dispose then rethrows the COMException from B. The list holds only B, whose cookie was never given back, so a second Dispose tries only cookie 2, and removing B's handler does the same.

The fix is to unadvise sink by sink and drop each sink from the list only after its own Unadvise succeeds. A failing sink is recorded and skipped, and the loop moves on. That is the rule Add and Remove already follow: Add lists a sink only after Advise succeeds, and Remove calls RemoveAt only after Unadvise succeeds. Dispose is the one place that breaks the pairing, and bringing it into line restores the invariant the comments describe.

Because Dispose now changes the list while it walks it, it cannot use foreach over m_aEventSinkHelpers directly. I work from a copy made with ToArray and remove from the real list as I go. A reverse index loop would also avoid the enumerator problem, but it would unadvise in the opposite order from today. The copy keeps the order the sinks were added, so when several sinks fail, the failures are reported in that order.

The copy also covers a re-entrancy case the present foreach does not handle. The lock is a Monitor, which lets the same thread in again. If Unadvise is a cross-apartment call, the calling thread probably pumps messages while it waits, so an event can arrive and its handler can add or remove handlers on the same thread during Dispose. With foreach over the live list, that would end in an InvalidOperationException from the enumerator. With the copy, I check before each Unadvise that the sink is still listed. If a handler already removed it, Remove has already unadvised it and I skip it. That check uses Contains, which probably falls back to reference equality because the sink helper probably does not override Equals. That is the identity I want, since each Add makes a fresh sink. A sink added during Dispose is not in the copy and stays listed and advised. I say so in the comment rather than looping until the list is empty, because a handler that adds on every event could keep such a loop going forever.

Reporting is where callers could notice a difference, so I keep it as close to today as I can. Today the first failing Unadvise propagates as it was thrown. With a single failure, the new Dispose rethrows that same exception through ExceptionDispatchInfo, so its type, message and original stack trace all survive. It is the same exception a caller catches today, raised after the other sinks have been tried instead of immediately. With two or more failures I throw an AggregateException that holds them in the order tried. That is a real change for a caller that catches COMException around Dispose, but it only arises in a case where today's code already loses information by throwing away every failure after the first. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so that import comes with the change. AggregateException and List are already available through System and System.Collections.Generic.

I put the rethrow in a small private static helper after Dispose. Inside it, the AggregateException throw follows ExceptionDispatchInfo.Throw, which never returns, so the single-failure path never reaches it. Keeping this out of Dispose leaves the loop easy to read.

I considered catching only COMException, since that is what a failing Unadvise normally throws. But a connection point whose object has gone away can surface other exceptions, such as an InvalidComObjectException or a disconnection error, and letting any of those stop the loop would bring back the very problem I am fixing. So I catch Exception, record it, and rethrow it afterwards. Nothing is swallowed, only delayed until the other sinks have had their turn.

The cached m_ConnectionPoint stays as it is after Dispose, as the present comment says, so handlers added later reuse it. I keep that sentence next to the final throw. The m_ConnectionPoint summary still holds: Dispose dereferences it only while the copy has a sink, and a sink exists only after Add has set the field.

Several comments have to change with the behaviour. The file header says Dispose unadvises every sink still kept. It now needs to say that Dispose tries every sink kept when it starts, keeps only those that failed, and rethrows afterwards, with the aggregate case named. The summary on m_aEventSinkHelpers says every listed sink was advised and holds its own cookie. That becomes true again even after a failed Dispose, and I add a sentence saying so. In Remove I note that a sink kept by a failed Dispose is found and unadvised like any other. I replace the old comment inside Dispose, which describes the behaviour I am removing, and give Dispose a summary of its own.

The lock still covers the whole of Dispose, including the final throw. So no Add or Remove from another thread can slip in between the last Unadvise and the exception, and a caller who catches the exception sees a list that already reflects exactly which sinks are left.

A test should use a fake IConnectionPointContainer and IConnectionPoint, add three handlers, and make Unadvise throw for the second cookie only. It should check that Dispose rethrows that very exception instance, that cookies 1 and 3 were each unadvised exactly once, and that a second Dispose calls Unadvise only for cookie 2. A second case makes two cookies fail and expects an AggregateException with both inner exceptions in the order added. A third makes the fake's Unadvise for the first cookie call back into the provider and remove the handler of another sink, and checks that Dispose does not unadvise that sink a second time and does not throw an enumerator error. Dispose on a provider with no sinks should still do nothing and should never look up the connection point.

@@ -4,10 +4,13 @@
  * on the connection point, and keeps it with its cookie. Removing a handler finds the first kept
  * sink whose matching field equals it and unadvises that one sink. The connection point is looked
  * up once, on the first add, through the container given to the constructor. The sink list is also
- * the lock for adding, removing and disposing, and Dispose unadvises every sink still kept.
+ * the lock for adding, removing and disposing. Dispose tries every sink kept when it starts, drops
+ * each one it unadvises, keeps only those whose Unadvise failed, and then rethrows the failure, or
+ * an AggregateException when more than one sink failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace DocViewerLib;
@@ -27,7 +30,8 @@
     private readonly IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
     /// Holds one sink per handler added, in the order added. Every sink here was advised on
-    /// m_ConnectionPoint and holds its own cookie.
+    /// m_ConnectionPoint and holds its own cookie. This still holds after a failed Dispose, which
+    /// keeps only the sinks it could not unadvise.
     /// </summary>
     private readonly List<_DDocViewerEvents_SinkHelper> m_aEventSinkHelpers = new();
     /// <summary>
@@ -80,7 +84,7 @@
             if (i >= 0)
             {
                 // Unadvise runs before RemoveAt. If it throws, the sink stays listed and can be
-                // removed again.
+                // removed again. A sink kept by a failed Dispose is found here like any other.
                 m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[i].m_dwCookie);
                 m_aEventSinkHelpers.RemoveAt(i);
             }
@@ -161,18 +165,59 @@
         remove => Remove(s => s.m_CustomCommandDelegate == value);
     }
 
+    /// <summary>
+    /// Unadvises every sink kept when Dispose starts. A sink whose Unadvise throws stays listed,
+    /// the rest are still tried, and the failures are rethrown once all have been tried.
+    /// </summary>
     public void Dispose()
     {
         lock (m_aEventSinkHelpers)
         {
-            // If an Unadvise throws partway through, Clear is not reached and the remaining sinks
-            // stay listed. The cached connection point is kept, so handlers added after Dispose
-            // reuse it.
-            foreach (var sink in m_aEventSinkHelpers)
-            {
-                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-            }
-            m_aEventSinkHelpers.Clear();
-        }
+            // Works from a copy because a handler run on this thread while Unadvise is waiting
+            // (the lock lets the same thread in again) may add or remove sinks. Sinks added that
+            // way are not in the copy and stay listed.
+            _DDocViewerEvents_SinkHelper[] sinks = m_aEventSinkHelpers.ToArray();
+            List<Exception> failures = null;
+            foreach (var sink in sinks)
+            {
+                // A handler removed while an earlier Unadvise was running has already been
+                // unadvised by Remove and must not be unadvised twice.
+                if (!m_aEventSinkHelpers.Contains(sink))
+                {
+                    continue;
+                }
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (Exception e)
+                {
+                    // The sink stays listed, so a later Remove or Dispose can try it again.
+                    (failures ??= new List<Exception>()).Add(e);
+                    continue;
+                }
+                // Dropped only after its own Unadvise succeeds, so no cookie is unadvised twice.
+                m_aEventSinkHelpers.Remove(sink);
+            }
+            // The cached connection point is kept, so handlers added after Dispose reuse it.
+            if (failures != null)
+            {
+                ThrowUnadviseFailures(failures);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rethrows the failures Dispose collected: a single failure as it was thrown, with its
+    /// original stack trace, and several as one AggregateException in the order the sinks were
+    /// tried.
+    /// </summary>
+    private static void ThrowUnadviseFailures(List<Exception> failures)
+    {
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException(failures);
     }
 }
